Only two settings, the update check and the horizontal camera, can be written through the Settings class. Every other preference it exposes is read-only, so option screens have to write the PlayerPrefs keys themselves. That means repeating the key strings and the "1 means true" encoding, and remembering to save. Every PlayerPrefs-backed setting should be writable here, using the same keys and encoding and saving at once, as the two existing setters do. A gamepad layout set by index or by name should always come back as a layout the game knows. Volumes stay owned by Profile.

The class is a thin read layer over PlayerPrefs. The boolean options read an int with a per-key default and compare it to 1. The camera modifiers and mouse sensitivity read floats, and the outline index and gamepad control mode read ints. Only CheckForUpdatesOnStart and HorizontalCamera have setters. Each one spells out the same two steps: SetInt with value ? 1 : 0, then PlayerPrefs.Save. Everything else can only be read. Any screen that changes Subtitles, AutoHideSpectatorUI, CameraDistanceModifier or GamepadControlMode has to know the exact key, such as "Settings.indexSubtitles" or "Settings.indexControlMode". It also has to know the 1/0 encoding and whether to save. Elsewhere in the program a gameplay settings index already reads "Settings.SDMode" with its own literal, which is exactly that kind of duplication.

The root cause is that the key strings and the storage encoding live only in the getters. Nothing about the write side is centralised. The gap is real: the getters are useless for round-tripping unless a caller reproduces half of this class.

The obvious option is to copy the existing pattern: a multi-line set block with SetInt and Save on every property. That would mean more than a dozen near-identical blocks, and a single slip like value ? 0 : 1 would silently invert a flag. Instead I'll add three small private helpers, SetFlag, SetInt and SetFloat. Each one writes the value and calls PlayerPrefs.Save, so the "save right away" rule sits in one place. SetFlag goes through SetInt with value ? 1 : 0, so the encoding lives in one place too. Each property then gets a one-line setter next to its getter, reusing the getter's key string, which keeps the one-line property style the file already uses. The two existing multi-line setters collapse to the same form. The comment about saving right away moves to the helpers, where it remains true.

I leave the getters alone. Their defaults matter: Subtitles, AutoLockOnStart, both smoothing flags, CheckForUpdatesOnStart, HorizontalCamera and AllowCancels default to 1, the others to 0. Rewriting the getters would risk changing a default for no gain. AllowCancels and SDMode keep their Debug.Log calls exactly as they are; they only gain setters. The AllowCancels log uses a different default than its return value, but that is a separate matter and not part of making settings writable. The volumes stay read-only here because they come from Profile.Instance.audio, not from PlayerPrefs.

The gamepad layout is the one place where a setter should do more than store. GetGamepadControlName maps any index outside 0 to 2 to "GamepadA", while GetGamepadControlIndex maps "GamepadA" back to 0. If a caller writes 5 directly, GamepadControlMode reads 5 but GamepadControlName reads "GamepadA", and the two disagree. The GamepadControlMode setter will therefore store GetGamepadControlIndex(GetGamepadControlName(value)), so only indices the name table knows ever reach disk. The new GamepadControlName setter assigns GamepadControlMode = GetGamepadControlIndex(value), so a menu can write either form.

Two examples make this concrete. Today, with no key written, Subtitles reads GetInt("Settings.indexSubtitles", 1) == 1, which is true. After Subtitles = false, the stored int is 0 and it reads false; after Subtitles = true it is 1 again. For the layout, GamepadControlMode = 2 stores 2 and GamepadControlName reads "GamepadC". GamepadControlMode = 5 stores 0, so it reads 0 and "GamepadA", where a raw write of 5 today would leave the index reading 5. GamepadControlName = "GamepadB" stores 1. GamepadControlName = "Keyboard" stores 0, because keyboard is not a gamepad layout. Callers already pick "Keyboard" themselves and never read it from here.

Edge cases. The float setters store whatever they are given; nothing in the current getters clamps CameraDistanceModifier, CameraSnappinessModifier or MouseSensitivity, so I don't invent a range. OutlineTypeIndex is also stored as given, since nothing here defines its valid values, and its user probably switches over a fixed set with a default. Saving on every set matches the existing setters but costs a disk write per call. A slider should probably assign on release rather than every frame, and that is worth saying in the class summary.

Nothing else in the class needs to change. Existing readers get the same values, because no getter, key or default moves. The only change callers can observe is that the properties now accept assignment, including GamepadControlName, which used to be read-only. The existing CheckForUpdatesOnStart and HorizontalCamera setters keep their behaviour: SetFlag writes the same 1 or 0 to the same key and saves. The class summary and the defaults comment need a line each so they mention the write side.

A test should pin several things. Each flag round-trips true and false through its own key. A flag whose default is 1 reads true before any write. CameraDistanceModifier set to 1.25 reads back 1.25, which fits how the menu tests already assert that value. AllowCancels set to false reads false. GamepadControlMode set to 5 reads back 0, and GamepadControlName set to "GamepadC" makes GamepadControlMode read 2. A test should also check the raw PlayerPrefs int after a flag write, to lock in the 1/0 encoding that saved data depends on.

@@ -2,58 +2,46 @@
 using Rewired;
 
 /// <summary>
-/// Settings read from PlayerPrefs with per-key defaults. Flags are stored as int, and only 1 reads
-/// as true.
+/// Settings read from and written to PlayerPrefs with per-key defaults. Flags are stored as int
+/// (1 or 0), and only 1 reads as true. Every setter saves at once, so assign on commit, not per frame.
 /// </summary>
 public static class Settings
 {
     /// <summary>
     /// Defaults apply while a key has never been written. Subtitles default to on.
+    /// Setting a flag stores 1 or 0 under the same key the getter reads.
     /// </summary>
-    public static bool Subtitles { get { return PlayerPrefs.GetInt("Settings.indexSubtitles", 1) == 1; } }
-    public static bool SkipIntros { get { return PlayerPrefs.GetInt("Settings.indexSkipIntros", 0) == 1; } }
-    public static bool AutoLockOnStart { get { return PlayerPrefs.GetInt("Settings.indexAutoLockOnStart", 1) == 1; } }
-    public static bool AlternateCameraOffset { get { return PlayerPrefs.GetInt("Settings.indexAlternateCameraOffset", 0) == 1; } }
-    public static bool CameraSmoothingLook { get { return PlayerPrefs.GetInt("Settings.indexCameraSmoothingLook", 1) == 1; } }
-    public static bool CameraSmoothingFollow { get { return PlayerPrefs.GetInt("Settings.indexCameraSmoothingFollow", 1) == 1; } }
+    public static bool Subtitles { get { return PlayerPrefs.GetInt("Settings.indexSubtitles", 1) == 1; } set { SetFlag("Settings.indexSubtitles", value); } }
+    public static bool SkipIntros { get { return PlayerPrefs.GetInt("Settings.indexSkipIntros", 0) == 1; } set { SetFlag("Settings.indexSkipIntros", value); } }
+    public static bool AutoLockOnStart { get { return PlayerPrefs.GetInt("Settings.indexAutoLockOnStart", 1) == 1; } set { SetFlag("Settings.indexAutoLockOnStart", value); } }
+    public static bool AlternateCameraOffset { get { return PlayerPrefs.GetInt("Settings.indexAlternateCameraOffset", 0) == 1; } set { SetFlag("Settings.indexAlternateCameraOffset", value); } }
+    public static bool CameraSmoothingLook { get { return PlayerPrefs.GetInt("Settings.indexCameraSmoothingLook", 1) == 1; } set { SetFlag("Settings.indexCameraSmoothingLook", value); } }
+    public static bool CameraSmoothingFollow { get { return PlayerPrefs.GetInt("Settings.indexCameraSmoothingFollow", 1) == 1; } set { SetFlag("Settings.indexCameraSmoothingFollow", value); } }
     
     /// <summary>
     /// This is stored separately because we can use PlayerPrefs directly, without depending on the Profile class.
     /// (That  means, we don't have to wait for profile data to load!)
     /// </summary>
-    public static bool CheckForUpdatesOnStart { get { return PlayerPrefs.GetInt("Settings.indexCheckForUpdates", 1) == 1; } 
-        set 
-        { 
-            // Saving right away writes the value to disk without waiting for any other save.
-            PlayerPrefs.SetInt("Settings.indexCheckForUpdates", value ? 1 : 0);
-            PlayerPrefs.Save ();
-        } 
-    }
+    public static bool CheckForUpdatesOnStart { get { return PlayerPrefs.GetInt("Settings.indexCheckForUpdates", 1) == 1; } set { SetFlag("Settings.indexCheckForUpdates", value); } }
     /// <summary>
     /// This is stored separately because we can use PlayerPrefs directly, without depending on the Profile class.
     /// (That  means, we don't have to wait for profile data to load!)
     /// </summary>
-    public static bool HorizontalCamera { get { return PlayerPrefs.GetInt("Settings.indexHorizontalCamera", 1) == 1; } 
-        set 
-        { 
-            PlayerPrefs.SetInt("Settings.indexHorizontalCamera", value ? 1 : 0);
-            PlayerPrefs.Save ();
-        } 
-    }
+    public static bool HorizontalCamera { get { return PlayerPrefs.GetInt("Settings.indexHorizontalCamera", 1) == 1; } set { SetFlag("Settings.indexHorizontalCamera", value); } }
 
     /// <summary>
     /// Both modifiers default to 1 when the key is missing.
     /// </summary>
-    public static float CameraDistanceModifier { get { return PlayerPrefs.GetFloat("Settings.cameraDistanceMod", 1f); } }
-    public static float CameraSnappinessModifier { get { return PlayerPrefs.GetFloat("Settings.cameraSnappinessMod", 1f); } }
+    public static float CameraDistanceModifier { get { return PlayerPrefs.GetFloat("Settings.cameraDistanceMod", 1f); } set { SetFloat("Settings.cameraDistanceMod", value); } }
+    public static float CameraSnappinessModifier { get { return PlayerPrefs.GetFloat("Settings.cameraSnappinessMod", 1f); } set { SetFloat("Settings.cameraSnappinessMod", value); } }
 
-    public static bool AutoHideSpectatorUI { get { return PlayerPrefs.GetInt("Settings.hideSpectatorUI", 0) == 1; } }
+    public static bool AutoHideSpectatorUI { get { return PlayerPrefs.GetInt("Settings.hideSpectatorUI", 0) == 1; } set { SetFlag("Settings.hideSpectatorUI", value); } }
 
-    public static int OutlineTypeIndex { get { return PlayerPrefs.GetInt("Settings.indexOutline", 0); } }
+    public static int OutlineTypeIndex { get { return PlayerPrefs.GetInt("Settings.indexOutline", 0); } set { SetInt("Settings.indexOutline", value); } }
 
-    public static bool AllowCancels { get { Debug.Log("Allow cancels: " + (PlayerPrefs.GetInt("Settings.allowCancels", 0) == 1)); return PlayerPrefs.GetInt("Settings.allowCancels", 1) == 1; } }
+    public static bool AllowCancels { get { Debug.Log("Allow cancels: " + (PlayerPrefs.GetInt("Settings.allowCancels", 0) == 1)); return PlayerPrefs.GetInt("Settings.allowCancels", 1) == 1; } set { SetFlag("Settings.allowCancels", value); } }
     
-    public static bool SDMode { get { Debug.Log("Is In SD Mode: " + (PlayerPrefs.GetInt("Settings.SDMode", 0) == 1));  return PlayerPrefs.GetInt("Settings.SDMode", 0) == 1; } }
+    public static bool SDMode { get { Debug.Log("Is In SD Mode: " + (PlayerPrefs.GetInt("Settings.SDMode", 0) == 1));  return PlayerPrefs.GetInt("Settings.SDMode", 0) == 1; } set { SetFlag("Settings.SDMode", value); } }
 
     /// <summary>
     /// The volumes come from Profile rather than PlayerPrefs, so they depend on Profile.Instance
@@ -63,10 +51,13 @@
     public static float MusicVolume { get { return Profile.Instance.audio.bgmVolume; } }
     public static float EffectVolume { get { return Profile.Instance.audio.sfxVolume; } }
     public static float VoiceVolume { get { return Profile.Instance.audio.voiceVolume; } }
-    public static float MouseSensitivity { get { return PlayerPrefs.GetFloat("Settings.mouseSensitivity", 10); } }
+    public static float MouseSensitivity { get { return PlayerPrefs.GetFloat("Settings.mouseSensitivity", 10); } set { SetFloat("Settings.mouseSensitivity", value); } }
 
-    public static int GamepadControlMode { get { return PlayerPrefs.GetInt("Settings.indexControlMode", 0); } }
-    public static string GamepadControlName { get { return GetGamepadControlName(GamepadControlMode); } } 
+    /// <summary>
+    /// Setting the mode or the name stores only an index that GetGamepadControlName knows; anything else stores 0.
+    /// </summary>
+    public static int GamepadControlMode { get { return PlayerPrefs.GetInt("Settings.indexControlMode", 0); } set { SetInt("Settings.indexControlMode", GetGamepadControlIndex(GetGamepadControlName(value))); } }
+    public static string GamepadControlName { get { return GetGamepadControlName(GamepadControlMode); } set { GamepadControlMode = GetGamepadControlIndex(value); } }
     /// <summary>
     /// Indices 0 to 2 must match GetGamepadControlIndex. Any other index falls back to "GamepadA".
     /// </summary>
@@ -92,4 +83,27 @@
         // An unknown layout maps to 0, the same fallback the name lookup uses.
         return 0;
     }
+
+    /// <summary>
+    /// Flags are written as 1 or 0, matching the getters that treat only 1 as true.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Saving right away writes the value to disk without waiting for any other save.
+    /// </summary>
+    private static void SetInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save ();
+    }
+
+    private static void SetFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save ();
+    }
 }
